The Oracle schema reader reports every column as not being an identity column, even when the table declares it GENERATED AS IDENTITY. Anyone using the schema to see which values the database fills in by itself gets a wrong answer for those columns. The loaded schema should mark identity columns correctly for all tables of the current schema, and leave every other column unmarked. Servers too old to know identity columns must still load as they do today, with nothing marked. Any other failure while reading should still reach the caller.

The column model already has an IsIdentity property, but the place that builds each column sets it to the constant false, next to IsPrimaryKey and IsForeignKey. Those two get their real values later, from the passes that ReadSchemaAsync runs once foreign keys and indexes are loaded. Nothing comparable exists for identity: the file header names only foreign-key and primary-key flags. So the false is not a starting value here, it is the final answer, and it is wrong for any column Oracle generates itself.

Take a table ORDERS with ORDER_ID declared as NUMBER GENERATED ALWAYS AS IDENTITY and a plain STATUS column. Today both come out with IsIdentity false, so a consumer cannot tell that ORDER_ID should be left out of an insert. With the new pass, the set of identity columns contains the pair ORDERS and ORDER_ID, so that column becomes true, while STATUS is not in the set and stays false.

Oracle offers this in the dictionary in two ways. One is an extra column on the view that lists table columns, the other is a separate view, ALL_TAB_IDENTITY_COLS. The first looks cheaper, since it needs no extra query, but both arrived with version 12c. Naming an unknown column in the main column query would make that query fail on an older server, and the whole schema load with it. The separate view keeps the version-dependent part isolated in one query whose failure I can handle without touching the rest.

On a server without identity support, that query fails with ORA-00942, table or view does not exist. I catch an OracleException only when its Number is 942 and return the empty set, which leaves every column false, exactly the result such a server gives now. That is also correct, because a server without the view has no identity columns to report. I prefer this to parsing the server version string, which would tie the behaviour to a format and a threshold instead of to the thing I need. Every other error, such as a lost connection, still propagates. The summary of ReadSchemaAsync says that the first exception from querying propagates, so it has to name this one exception.

The query is filtered by the same owner as the others and runs once for the whole schema, so the cost is one more round trip per load, whatever the number of tables. Asking per table would be simple to write but would add a query for each of them. The result goes into a HashSet of table and column name pairs, so marking the columns is one lookup each.

I compare names exactly and not ignoring case. Oracle allows quoted names, so one schema can hold both ORDERS and "Orders", each with an ID column, and only one of them may be an identity. An ignore-case match would mark both. Since the table names, column names and identity rows should all come from the same dictionary, their spelling should agree and the exact match loses nothing. The schema name needs no comparison, because the identity query admits only the one owner.

The public surface does not move. The controllers create the reader with a parameterless constructor and the startup code registers it as a transient service; both keep working because the additions are private methods and ReadSchemaAsync keeps its signature. What callers do notice is that IsIdentity can now be true. Consumers that display or serialise that property will probably show the new value at once, which is the point.

A test against a real 12c or later database should create one table with an identity column and one ordinary column and check that only the first is marked. A second case should use two tables whose names differ only in case, with an identity in just one of them. Where an older server is available, loading a schema there should succeed with nothing marked. It is also worth checking that a table without any identity column comes back with the flag false throughout.

@@ -3,9 +3,9 @@
  * dictionary views into a DatabaseSchema. ReadSchemaAsync opens a single connection and hands it
  * to each reader in turn, and each query is filtered to the schema that GetCurrentSchemaAsync
  * returns. ReadTablesAsync runs ReadColumnsAsync for each table while its own reader is still
- * open, so two readers share the connection at once. After loading, two in-memory passes set the
- * column flags: foreign-key flags come from the foreign-key rows, and primary-key flags come from
- * index rows tied to a primary-key constraint.
+ * open, so two readers share the connection at once. After loading, three in-memory passes set the
+ * column flags: foreign-key flags come from the foreign-key rows, primary-key flags come from
+ * index rows tied to a primary-key constraint, and identity flags come from the identity view.
  */
 using PeltaVel.Schema.Interfaces;
 using PeltaVel.Schema.Models;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Returns a complete schema or lets the first exception from opening or querying
-        /// propagate. ExtractDatabaseName runs before the connection opens, so the database name
+        /// propagate, except that a server without the identity view just reports no identity
+        /// columns. ExtractDatabaseName runs before the connection opens, so the database name
         /// comes only from parsing the string.
         /// </summary>
         public async Task<DatabaseSchema> ReadSchemaAsync(string connectionString)
@@ -61,6 +62,9 @@
                 // Columns start as false, so a column ends up true only when a primary-key index
                 // row matches it.
                 ApplyPrimaryKeysFromColumns(databaseSchema);
+                // Identity columns for the whole owner also come from one query.
+                var identityColumns = await ReadIdentityColumnsAsync(connection, databaseSchema.DefaultSchema);
+                ApplyIdentityToColumns(databaseSchema, identityColumns);
                 return databaseSchema;
             }
             finally
@@ -175,6 +179,7 @@
                             IsNullable = isNullable,
                             IsPrimaryKey = false,
                             IsForeignKey = false,
+                            // ApplyIdentityToColumns sets the real value after loading.
                             IsIdentity = false,
                             OrdinalPosition = Convert.ToInt32(reader["COLUMN_ID"]),
                             MaxLength = reader["DATA_LENGTH"] != DBNull.Value ? Convert.ToInt32(reader["DATA_LENGTH"]) : (int?)null,
@@ -349,6 +354,54 @@
             }
         }
         /// <summary>
+        /// Returns the table and column name of each identity column in the owner's tables, spelled
+        /// as the dictionary has them.
+        /// </summary>
+        private async Task<HashSet<(string TableName, string ColumnName)>> ReadIdentityColumnsAsync(OracleConnection connection, string owner)
+        {
+            var identityColumns = new HashSet<(string TableName, string ColumnName)>();
+            var cmd = new OracleCommand(@"
+                SELECT TABLE_NAME, COLUMN_NAME
+                FROM ALL_TAB_IDENTITY_COLS
+                WHERE OWNER = :owner", connection);
+            try
+            {
+                cmd.Parameters.Add(new OracleParameter(":owner", owner));
+                var reader = await cmd.ExecuteReaderAsync();
+                try
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        identityColumns.Add((reader["TABLE_NAME"]?.ToString() ?? string.Empty, reader["COLUMN_NAME"]?.ToString() ?? string.Empty));
+                    }
+                    return identityColumns;
+                }
+                finally
+                {
+                    await reader.DisposeAsync();
+                }
+            }
+            catch (OracleException ex) when (ex.Number == 942)
+            {
+                // ORA-00942: servers before 12c have neither this view nor identity columns.
+                return identityColumns;
+            }
+            finally
+            {
+                await cmd.DisposeAsync();
+            }
+        }
+        /// <summary>
+        /// Matches names exactly, because quoted Oracle names can differ only by case.
+        /// </summary>
+        private void ApplyIdentityToColumns(DatabaseSchema databaseSchema, HashSet<(string TableName, string ColumnName)> identityColumns)
+        {
+            foreach (var column in databaseSchema.Tables.SelectMany(t => t.Columns))
+            {
+                column.IsIdentity = identityColumns.Contains((column.TableName, column.ColumnName));
+            }
+        }
+        /// <summary>
         /// Only parses the string and never connects. A data source that ends in a slash, such as
         /// "dbhost/", yields an empty name.
         /// </summary>
